Promotions and markdown labels store their quantity limits and how much has been used, but neither can say how much of a requested quantity still qualifies. Anyone pricing a sale has to redo that sum, and can easily forget the per-sale cap or units already taken earlier in the same sale. Let both answer it directly, never below zero and fractions included, without altering stored data.

Today a promotion carries LimitePorVenda, LimiteTotal and QuantidadeUsada as plain values, and the comment on QuantidadeUsada only says that they share one decimal unit. The markdown label is in the same position: its comment explains that the remaining units are Quantidade minus QuantidadeUsada, but that rule lives in prose and not in code. Whoever prices a line has to rebuild the sum, and the promotion is the harder case because two independent limits apply at once and a null total means unlimited.

I want the answer next to the numbers it depends on, so each of the two classes gets a QuantidadeLiberada method that takes the requested quantity and returns the part that still fits. I prefer a method to another stored value: the figure follows entirely from what is already there, and Promocao is mapped to a table, so a settable property would probably bring a schema change with it. A plain "remaining" figure would also be weaker, since an unlimited promotion has no number to report, whereas a requested quantity always gives a definite answer.

The second argument, jaNaVenda, covers a sale where the same promotion or label appears on several lines. The per-sale cap is meaningless without it, and the total needs it too as long as QuantidadeUsada does not yet include the open sale. I expect usage to be recorded when the sale closes, but that still has to be checked in the pricing service, so the comment states the contract: only units not yet counted in QuantidadeUsada belong there. It defaults to zero for the simple case.

Take a promotion with LimiteTotal 100, QuantidadeUsada 97 and no per-sale limit. At present a request for 5 gives nothing but those raw values; with the method it gives 3, and with 2 units already in the sale it gives 1. Setting LimitePorVenda to 2 on the same promotion brings the first answer down to 2. For a label with Quantidade 10 and QuantidadeUsada 4, a request for 8 gives 6, and a weighed request for 1.250 comes back whole. If usage has overshot the limit, the difference turns negative, so the result is held at zero; a negative request also gives zero.

I keep both methods to quantities only. Whether the promotion or label is active, or ValidaAte has passed, is a separate question that needs a date, and the comments say so to stop a positive result being read as full eligibility. Tests should pin down each promotion limit alone, both together and neither, the overshoot case, a fractional quantity, and units already in the sale for both classes. Existing properties keep their names, types and defaults, so current users of these classes are unaffected until they choose to call the new methods.

@@ -103,6 +103,23 @@
     /// count toward the limits.
     /// </summary>
     public decimal QuantidadeUsada { get; set; }
+
+    /// <summary>
+    /// How much of the requested quantity still fits both limits, never below zero. With a total of
+    /// 100, 97 used and 5 requested, the result is 3. Units of the same sale that already took the
+    /// benefit and are not yet in QuantidadeUsada go in jaNaVenda. Looks at quantities only, not at
+    /// Ativa or the dates.
+    /// </summary>
+    public decimal QuantidadeLiberada(decimal pedida, decimal jaNaVenda = 0)
+    {
+        var liberada = pedida;
+        if (LimitePorVenda is { } porVenda)
+            liberada = Math.Min(liberada, porVenda - jaNaVenda);
+        if (LimiteTotal is { } total)
+            liberada = Math.Min(liberada, total - QuantidadeUsada - jaNaVenda);
+        return Math.Max(liberada, 0m);
+    }
+
     public bool Ativa { get; set; } = true;
 
     // Auditoria
@@ -193,6 +210,19 @@
     /// Remaining units are Quantidade minus this, e.g. 10 − 4 = 6.
     /// </summary>
     public decimal QuantidadeUsada { get; set; }
+
+    /// <summary>
+    /// How much of the requested quantity the label still covers, never below zero. With 6 units
+    /// remaining and 8 requested, the result is 6. Units of the same sale that already took this
+    /// price and are not yet in QuantidadeUsada go in jaNaVenda. Looks at quantities only, not at
+    /// Ativa or ValidaAte.
+    /// </summary>
+    public decimal QuantidadeLiberada(decimal pedida, decimal jaNaVenda = 0)
+    {
+        var restante = Quantidade - QuantidadeUsada - jaNaVenda;
+        return Math.Max(Math.Min(pedida, restante), 0m);
+    }
+
     public DateOnly ValidaAte { get; set; }
     public int UsuarioId { get; set; }
     public int? AutorizadoPorId { get; set; }
